The XY position dialog can only be saved or cancelled properly with the mouse. Enter and Escape have no meaning of their own here, and closing the window through Alt+F4, the window menu or the taskbar never reaches the code that listens for a cancel, so the dialog can go away without the presenter hearing of it.

Enter should save and Escape should cancel, once per key press even when the key is held. Window close commands should count as a cancel, with the subscriber deciding whether the dialog closes. Mouse behaviour must stay as it is.

The dialog is meant to be a thin shell: it turns what the user does into one of two events and leaves the outcome to whoever subscribes. Today only two gestures are translated. A click on the Save button lands in OnSaveClicked, which raises eSaveFired and clears the button's selected state. The template's close action lands in OnCancelClicked, which raises eCancelFired.

The first gap is the keyboard. The dialog exists for typing a handful of numbers, so a user's hands are already on the keys when the last value is in. Nothing here connects Enter or Escape to either event, so unless the template does something with them, which I doubt, the user has to reach for the mouse to finish.

The second gap matters more. Alt+F4, the window menu and the taskbar all ask a window to close by sending it the system close command, and that does not pass through CloseAction as far as this class arranges it. A modal form then normally closes itself with a Cancel result. The subscriber of eCancelFired is never called, so any cleanup or question it attaches to cancelling is skipped on that path.

For the keys I want to override ProcessCmdKey on the dialog. A key press in a child control travels up through its parents there, so it works whichever edit box holds the caret. The standard alternative is AcceptButton and CancelButton, but those need an object implementing IButtonControl. I have no evidence that BtnActionHighlighted does, and there is no cancel button among the members at all, only the template's action. Hooking KeyDown on the panel would mean knowing its inner controls.

For the close command I want to intercept WM_SYSCOMMAND with SC_CLOSE in WndProc. The obvious rival is FormClosing, and it is the wrong place. By then a modal form already has a Cancel result, and a close requested by the subscriber comes through the same door as one requested by the user. I would need a flag to tell them apart and to stop a cancel handler that calls Close from triggering itself. The system command arrives only for the user's gesture, while Form.Close sends WM_CLOSE, so no such flag is needed.

Take Alt+F4 as an example. Windows delivers WM_SYSCOMMAND, 0x0112, with a command of 0xF060. Under the present code this class does nothing with it and eCancelFired stays silent. With the override, the command matches, OnCancelClicked runs, and the message goes no further. If the subscriber sets a result and closes, the dialog ends as it does for the template's close action. If it decides otherwise, the dialog stays open.

The comparison has to mask the command first. Windows keeps the low four bits for its own use, so a value such as 0xF063 is still a close, and ANDing with 0xFFF0 gives 0xF060. A minimise command, 0xF020, keeps a different value after the mask and passes on to the base class untouched.

A held key needs care. Windows repeats the key-down message while a key is held, and a save subscriber may well show a message box when a number is out of range. Enter dismisses that box, and if the key is still down the repeats reach the dialog and would ask to save again, giving a loop of boxes. The same would happen if the Enter that opened the dialog were still held. Bit 30 of LParam says the key was already down. A first Enter typically carries 0x001C0001 and saves; its repeat carries 0x401C0001, which has 0x40000000 set, and is swallowed.

Enter should not be more permissive than the mouse. A disabled Save button cannot be clicked, so the keyboard path checks Enabled before going on. There is also a difference in focus: a click on a button that takes focus lets the edit box with the caret validate, whereas a key press leaves the focus where it is. Calling Validate first closes that difference, and a refused validation means no save. Both checks belong to the keyboard path alone, because the click must keep doing what it does now.

The absence of a subscriber is an edge that I want to keep safe. If the dialog swallowed the close command with nobody listening to eCancelFired, Alt+F4 would do nothing and the window would be stuck. So each new route takes over only when its event has a subscriber, and otherwise hands the message to the base class exactly as it arrives. The Save click without a subscriber still just clears the selected state.

Modifier combinations are deliberately left out. ProcessCmdKey receives the key together with its modifiers, so comparing with plain Keys.Enter and Keys.Escape leaves Ctrl+Enter or Shift+Escape to whatever handles them now. The Enter key on the numeric pad reports the same key value as the main one, which suits a dialog full of numbers.

To keep one route for each request, the body of OnSaveClicked moves into a small shared method that both the click and Enter use. The order stays the same: the event first, then the selected state. Cancelling already has its single method, so Escape and the close command simply call OnCancelClicked. The opening comment names the button and the close action as the only sources of the events, so it has to be brought up to date, and the two events deserve a description of what raises them.

For existing callers the public surface does not move. XYPositionConstructor creates the dialog through the parameterless constructor, and a test job waits for it by its type; both carry on as before. What a subscriber does notice is that both events can now come from more gestures, and that a window close command waits for its decision. I should still check that the template does not already give Enter or Escape another meaning that somebody relies on.

Tests should pin down the mapping: a fresh Enter raises eSaveFired once, a repeated one raises nothing, and Enter with the Save button disabled raises nothing. Escape and a WM_SYSCOMMAND of 0xF060 or 0xF063 should each raise eCancelFired once and leave the dialog open when the subscriber does nothing. Two more cases matter: a subscriber that calls Close from the cancel event must not be called a second time, and without any subscriber the close command must still close the window.

@@ -1,8 +1,12 @@
 /*
  * Hosts the XY position panel in a modal dialog and exposes it through the view interface. Every
- * value property forwards to the panel, so the dialog keeps no positions of its own. The Save
- * button raises eSaveFired and the template close action raises eCancelFired. Whoever subscribes,
- * such as the presenter, decides whether to set a result and close.
+ * value property forwards to the panel, so the dialog keeps no positions of its own.
+ *
+ * The user can make two requests, and each ends in one event:
+ *   save   - the Save button or the Enter key raises eSaveFired.
+ *   cancel - the template close action, the Escape key or the close command of the window
+ *            (Alt+F4, window menu, taskbar) raises eCancelFired.
+ * Whoever subscribes, such as the presenter, decides whether to set a result and close.
  */
 using PressToolMessaging;
 using System;
@@ -23,6 +27,15 @@
         #region private type members
         private BtnActionHighlighted m_btnSave;
         private PnlXYPosition m_pnlXYPosition;
+
+        // The message and command a window receives when the user closes it with Alt+F4, the
+        // window menu or the taskbar. Form.Close uses WM_CLOSE instead.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // Windows uses the low four bits of the command itself, so they are masked out.
+        private const int SC_MASK = 0xFFF0;
+        // Set in the LParam of a key-down message when the key was already down before it.
+        private const long KEY_WAS_DOWN = 0x40000000;
         #endregion
 
         #region construction/destruction
@@ -39,9 +52,53 @@
             InfoVisible = false;
             TitleText = ResourceBundlePressTool.GetResourceBundlePressTool().GetString("COLOR BAR XY POSITION");
             // The template's close action does not end the dialog here. It goes to
-            // OnCancelClicked, which only raises eCancelFired.
+            // OnCancelClicked, which only raises eCancelFired. Escape and the close command of
+            // the window are led to the same method.
             CloseAction += new Action(OnCancelClicked);
             AdjustFormToUsersResolution();
+        }
+        #endregion
+
+        #region keyboard and window commands
+        /// <summary>
+        /// Enter saves and Escape cancels, whichever control of the dialog has the focus. Without
+        /// a subscriber for the event the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Repeats of a held key are swallowed. Otherwise an Enter that has just dismissed a
+            // message box of the subscriber would ask to save again at once.
+            if (keyData == Keys.Enter && eSaveFired != null)
+            {
+                if (!IsKeyRepeat(msg))
+                {
+                    SaveFromKeyboard();
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape && eCancelFired != null)
+            {
+                if (!IsKeyRepeat(msg))
+                {
+                    OnCancelClicked();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Turns the close command of the window into a cancel request, so that the subscriber
+        /// decides about closing. Without a subscriber the window closes by itself as usual.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (IsCloseCommand(m) && eCancelFired != null)
+            {
+                OnCancelClicked();
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
         }
         #endregion
 
@@ -97,15 +154,19 @@
 
         private void OnSaveClicked(object sender, EventArgs e)
         {            
-			// Raises the save event and does nothing else. Validation, the dialog result and
-			// closing are left to the subscriber. With no subscriber, the click only clears the
-			// button's selected state.
-			eSaveFired?.Invoke();
-			this.m_btnSave.Selected = false;
+			RaiseSave();
         }
 
         #region IXYPositionView
+        /// <summary>
+        /// Raised when the user asks to save, with the Save button or with Enter.
+        /// </summary>
         public event AlraLio.Utility.GenericEventHandler eSaveFired;
+        /// <summary>
+        /// Raised when the user asks to leave without saving, with the template close action,
+        /// Escape or the close command of the window. The dialog stays open until it is closed
+        /// by the subscriber.
+        /// </summary>
         public event AlraLio.Utility.GenericEventHandler eCancelFired;
         /// <summary>
         /// The five value properties pass straight through to the panel, so a read returns whatever
@@ -163,12 +224,41 @@
         /// </summary>
         void IXYPositionView.Close()
         {
-            // As above, this calls Form.Close and not the interface member.
+            // As above, this calls Form.Close and not the interface member. It does not send the
+            // close command handled in WndProc, so eCancelFired is not raised again.
             Close();
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Raises the save event and clears the selected state of the button. Checking the
+        /// positions, the dialog result and closing are left to the subscriber.
+        /// </summary>
+        private void RaiseSave()
+        {
+            eSaveFired?.Invoke();
+            this.m_btnSave.Selected = false;
+        }
+        /// <summary>
+        /// Saves on Enter, but only where a click on the Save button could do so too.
+        /// </summary>
+        private void SaveFromKeyboard()
+        {
+            // The focus stays in the edit box on a key press, so its validation is run here.
+            if (this.m_btnSave.Enabled && Validate())
+            {
+                RaiseSave();
+            }
+        }
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+        }
+        private static bool IsCloseCommand(Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+        }
         /// <summary>
         /// Raises eCancelFired and leaves the result and the closing to the subscriber.
         /// </summary>
